The rebate summary report can be narrowed to only one branch prefix or one area at a time. Someone who wants to compare two regions, or a handful of branches, has to run the report once for each and add the totals by hand. Passing "01,02" as the branch or area condition today looks for that literal text and finds nothing useful.

Let branch_no and area_no each take several values separated by commas, with rows kept when any value matches. Stray spaces, empty entries and repeats should be harmless, and a condition holding only commas should count as blank. Single values must keep selecting what they select now.

The report takes its filters from a dictionary of conditions, and two of them, branch_no and area_no, say which part of the organisation to total. Each is read as one string. GetSqlString turns a non-blank branch_no into a single LIKE test and a non-blank area_no into a single equality test, and GetParams supplies exactly one parameter for each. Nothing on either side treats the string as more than one value.

So a list does not fail loudly, it just matches the wrong thing. With branch_no set to "01,02", the present code emits f.branch_no like @branch_no and binds "01,02%". That only matches a branch number that literally begins with 01,02, which probably no branch has, so the report comes back empty. With area_no set to "A1,A2", the test is b.branch_clsno = @area_no bound to "A1,A2", and again it looks for one area with a comma in its code. An empty report is easily misread as no rebates in that period.

I want both conditions to accept a comma-separated list in the same string they already use. The alternative would be new plural keys, or a JSON array under the existing keys. New keys would mean deciding what happens when the singular and plural forms are both present. An array would be a second input shape next to the plain string, and these conditions are all read through ToObject as strings today. A comma inside the existing string is the smallest extension, and it leaves the single-value form as the natural one-item case.

The two conditions do not compare in the same way, and that has to survive. A branch value is a prefix, because GetParams adds a trailing percent sign, while an area value is exact. For branches I therefore need one LIKE per value joined with OR, since IN cannot express prefixes. For areas, IN over the parameter names says the same as several equality tests and stays short. With one value, IN holding one parameter is equivalent to the present equals sign.

The OR needs care, because the fragments are strung together with AND. After these filters, the permission handling follows and is meant to narrow whatever the user asked for. In SQL, AND binds tighter than OR, so an unbracketed list would let the first prefix escape the conditions that come after it, and the last one escape the dates that come before. I put parentheses around the whole branch group, so every prefix is subject to the dates, the area filter and the branch permissions alike.

The other risk is the two methods drifting apart. The statement and the parameters are built separately, and a placeholder without a parameter makes the query fail. At present they stay aligned by repeating the same test in both places, which is manageable for a yes-or-no question but fragile once a count is involved. I would rather have one helper, SplitConditionValues, decide what the values are, and have both methods work from its result. A second small helper, GetListParamName, gives the name for a position, so the naming rule also lives in one place.

For the names, the first value keeps the plain key, so a lone branch still uses @branch_no and a lone area still uses @area_no. Later values get an underscore and their index, giving @branch_no_1, @branch_no_2 and so on. I could number from zero throughout, but keeping the existing name for the ordinary case means that anything in the base report service that probably only passes the parameters along sees the familiar name when one value is given.

Taking "01,02" again, the new statement contains AND (f.branch_no like @branch_no OR f.branch_no like @branch_no_1), with "01%" and "02%" bound to those names, so both groups of branches appear. For area_no "A1,A2" the filter becomes AND b.branch_clsno IN(@area_no,@area_no_1) with "A1" and "A2". A plain "01" yields AND (f.branch_no like @branch_no) bound to "01%", which selects the same rows as the present fragment without parentheses.

Untidy input deserves a defined answer. Each entry is trimmed, so " 01 , 02 " means the same as "01,02". An empty entry has to be skipped rather than bound, because for branches it would turn into a bare percent sign and match every branch number, quietly undoing the other entries. That makes "01," behave like "01". Repeats are dropped as well, which only keeps the statement tidy. Overlapping prefixes such as "01,0101" are harmless too: both tests sit in the WHERE clause, so a flow row is either kept or not and is never summed twice.

That leaves a value made only of commas. It is not blank by the present test, so it currently searches for a literal comma and finds nothing in practice. Once split it has no values at all, and I treat it like the existing blank case, which adds no filter. This is a small difference in behaviour, but it follows the rule already stated for null and whitespace, and both methods reach it together because the helper returns an empty list to each.

The date conditions are single values by nature, so they keep their own checks. The comments do need attention: the opening description says both methods repeat the same non-blank check for every key, which stops being accurate for these two. It should say that the lists go through the shared helper. The conditions parameter documentation should also mention the comma form, since that is where someone calling the report would look for it.

Tests should compare the two methods for the same input and check that every placeholder in the statement has exactly one parameter and no parameter is left over. Useful inputs are one value, two values, padded and repeated entries, a trailing comma, commas alone, null, and a missing key. One more should combine several branches with a date or a permission filter and check the parentheses, because losing them would still yield valid SQL with wrong totals.

@@ -2,9 +2,11 @@
  * Builds the SQL text, parameters, sum columns and default sort that the base report service uses
  * for a per-branch rebate summary. GetSqlString groups t_da_rebate_flow rows by branch and area
  * and adds a WHERE clause from the optional conditions and from the caller's branch permissions.
- * GetParams supplies the matching @ parameters. Both methods test the same keys with the same
- * non-blank check, so each placeholder in the SQL has a parameter; changing one test means
- * changing the other. GetSumSqlString totals the columns aliased by the grouped query.
+ * GetParams supplies the matching @ parameters. Both methods test the dates with the same
+ * non-blank check, and both read branch_no and area_no, which may hold several comma-separated
+ * values, through SplitConditionValues and GetListParamName. That way each placeholder in the SQL
+ * has a parameter; changing a date test in one method means changing it in the other.
+ * GetSumSqlString totals the columns aliased by the grouped query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// 拼接查询条件
         /// </summary>
-        /// <param name="conditions">查询条件集合(以json格式传入)</param>
+        /// <param name="conditions">查询条件集合(以json格式传入)，branch_no和area_no可传入多个值，以逗号分隔</param>
         /// <param name="currentOperId">操作员</param>
         /// <param name="currentBranchNo">机构</param>
         /// <param name="currentBranchTradeType">机构经营类型</param>
@@ -45,7 +47,8 @@
             group by b.branch_no,b.branch_name,a.branch_clsno,a.branch_clsname";
             StringBuilder conditionsString = new StringBuilder();
             // A condition applies only when its key exists and its value, read as a trimmed
-            // string, is non-empty, so null and whitespace-only values add no filter.
+            // string, is non-empty, so null and whitespace-only values add no filter. branch_no
+            // and area_no are split on commas and apply when at least one value is left.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"]?.ToObject<string>()?.Trim()))
             {
                 conditionsString.Append(" AND f.flowoper_date >= @beginDate ");
@@ -54,15 +57,20 @@
             {
                 conditionsString.Append(" AND f.flowoper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"]?.ToObject<string>()?.Trim()))
-            {
-                // LIKE works with the % that GetParams appends, so this is a prefix match: "01"
-                // selects every branch_no starting with "01".
-                conditionsString.Append(" AND f.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("area_no") && !string.IsNullOrEmpty(conditions["area_no"]?.ToObject<string>()?.Trim()))
-            {
-                conditionsString.Append(" AND b.branch_clsno = @area_no");
+            List<string> branchNos = SplitConditionValues(conditions, "branch_no");
+            if (branchNos.Count > 0)
+            {
+                // LIKE works with the % that GetParams appends, so each value is a prefix match:
+                // "01" selects every branch_no starting with "01". The parentheses keep the OR
+                // list together, so the other filters apply to every prefix in it.
+                IEnumerable<string> branchFilters = branchNos.Select((no, i) => "f.branch_no like " + GetListParamName("branch_no", i));
+                conditionsString.AppendFormat(" AND ({0})", string.Join(" OR ", branchFilters));
+            }
+            List<string> areaNos = SplitConditionValues(conditions, "area_no");
+            if (areaNos.Count > 0)
+            {
+                IEnumerable<string> areaParamNames = areaNos.Select((no, i) => GetListParamName("area_no", i));
+                conditionsString.AppendFormat(" AND b.branch_clsno IN({0})", string.Join(",", areaParamNames));
             }
 
             //处理权限
@@ -135,6 +143,39 @@
         }
 
         /// <summary>
+        /// 拆分以逗号分隔的查询条件，去除空格、空值和重复值
+        /// </summary>
+        /// <param name="conditions">查询条件集合</param>
+        /// <param name="key">条件名</param>
+        /// <returns>条件值集合，没有有效值时为空集合</returns>
+        private static List<string> SplitConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = new List<string>();
+            string text = conditions.ContainsKey(key) ? conditions[key]?.ToObject<string>() : null;
+            if (string.IsNullOrEmpty(text)) return values;
+
+            foreach (string part in text.Split(','))
+            {
+                // An empty entry must not get through: as a branch prefix it would match
+                // every branch.
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value)) values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 获取多值条件中指定位置的参数名(第一个值为@key，其后为@key_1、@key_2)
+        /// </summary>
+        /// <param name="key">条件名</param>
+        /// <param name="index">值的位置，从0开始</param>
+        /// <returns>参数名</returns>
+        private static string GetListParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
         /// 获取Sum汇总Sql
         /// </summary>
         /// <returns>sql</returns>
@@ -184,15 +225,17 @@
                 sqlParams.Add(new SqlParameter("@endDate", date));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"]?.ToObject<string>()?.Trim()))
+            List<string> branchNos = SplitConditionValues(conditions, "branch_no");
+            for (int i = 0; i < branchNos.Count; i++)
             {
                 // The trailing % turns the LIKE in GetSqlString into a prefix match.
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("area_no") && !string.IsNullOrEmpty(conditions["area_no"]?.ToObject<string>()?.Trim()))
-            {
-                // area_no is compared exactly, with no wildcard.
-                sqlParams.Add(new SqlParameter("@area_no", conditions["area_no"].ToObject<string>().Trim()));
+                sqlParams.Add(new SqlParameter(GetListParamName("branch_no", i), branchNos[i] + "%"));
+            }
+            List<string> areaNos = SplitConditionValues(conditions, "area_no");
+            for (int i = 0; i < areaNos.Count; i++)
+            {
+                // Each area_no is compared exactly, with no wildcard.
+                sqlParams.Add(new SqlParameter(GetListParamName("area_no", i), areaNos[i]));
             }
             // The parameters are named, so the order they are added in does not matter.
             return sqlParams;
